With the 0x00 escape option on, the line-record read treats an escape and its following byte as a unit only while the record still has room. Past the limit, an escaped terminator ends the record early, and the rest of the line is left for the next read. An escape cut off by the end of the data puts a stray byte in the record and skips the usual end-of-data bookkeeping. Escape pairs should be honoured throughout the line, and a cut-off escape should store nothing and end the read normally. The byte-assembly code should also stop relying on bare offsets.

The loop in `_847` fetches one byte at a time through `_853`, compares it with the terminator in `data[64966]`, and hands it to `_854` only while the count at 35504 is below the limit at 64792. `_854` is the only step in that loop that knows about escapes. When bit 0x02 of `data[37440]` is set and the byte is 0x00, it moves the position on by one, fetches the next byte and stores it without checking it against anything. That is right for a protected byte, but it only happens on one side of the limit.

Past the limit, `_854` is not called. The loop drops the 0x00 as an ordinary byte, moves on by one and compares the protected byte with the terminator. If they match, the record ends in the middle of the line. The cause is structural: decoding the escape is part of storing a byte, although it also decides where the record ends, and that question has to be answered whether or not the byte is kept.

Take a limit of 4, a terminator of 0x0A, escapes on, a discard byte of 0x0D and a start at position 100, with the bytes 41 42 43 44 00 0A 45 0A. Today the first four bytes fill the record and the count reaches 4. The 0x00 at 104 is dropped, and the 0x0A at 105 ends the loop. The 0x45 at 106 is still unread, so a following read that starts after the terminator probably returns it as a record of its own.

With the new loop the first four bytes go the same way. At 104 the count is no longer below the limit, but the byte is recognised as an escape, so the byte at 105 is fetched and dropped along with it and the position field stands at 105. The loop continues at 106, drops 0x45 and stops at the 0x0A at 107. The record still holds four bytes, and its end is now the real end of the line.

The second weakness is in the escape branch of `_854` itself. It calls `_853` and never looks at the status afterwards. If the 0x00 is the last byte of the data, the fetch cannot succeed, yet `_853` still copies a byte from `art`/`aru` into 35561, and `_854` stores it because the drop flag is clear. The loop then sees a bad status at its second check and breaks, which bypasses the block that copies the literal at 1087 into 37096 and sets `data[64549]` to 0x0B.

For the bytes 41 00 at positions 0 and 1, with a failing fetch at 2 that leaves the status equal to the literal at 1087, the count today ends at 2, and the second byte is whatever the failed fetch left behind. 37096 keeps the literal at 324, and `data[64549]` is not set to 0x0B. After the change the count ends at 1, 37096 takes the literal at 1087 and the state becomes 0x0B. That is how the loop already treats data that ends after an ordinary byte.

I put the fetch and its end-of-data bookkeeping into one helper, `FetchLineByte`, which takes a position and says whether the status still allows the read to go on. Both the ordinary fetch and the fetch of a protected byte go through it, so they cannot diverge again. A smaller fix would repeat the bookkeeping at the loop's second status check, but that would be wrong. The 0x1A branch also leaves through that check after running `_288` or setting the literal at 2905, and if `_288` leaves the status equal to the literal at 1087, that path would start changing 37096 and 64549. Keeping the bookkeeping with the fetch leaves the 0x1A path as it is.

The test for an escape needs care too. In `_854` the comparison with the discard byte in `data[64967]` comes before the 0x00 branch. If the discard byte is itself 0x00, a zero is simply discarded and the byte after it is read in the normal way. `IsLineEscape` therefore requires the option bit, a 0x00 byte and a discard byte that is not 0x00. Without that last condition the two sides of the limit would disagree again for such a setting. If the terminator is 0x00, the loop still stops before the escape test is reached.

I considered calling `_854` for every byte and letting it suppress the store past the limit. That would also bring 0x1A and tab handling into the overflow, so a 0x1A in the dropped tail would begin to change the status. Nothing here asks for that. Past the limit only escapes matter, because only they change which byte counts as the terminator.

The rest of the work is making this code readable enough to keep right. The fields these methods share appear only as numbers, and the rule that failed is spread over 35298, 35320, 35504, 35561 and 64792. I name those offsets, the option bits and the special byte values once at the top of the class. The offsets themselves stay the same, so code elsewhere that reads the same working storage finds every field where it was.

The arithmetic gets the same treatment where these methods work out buffer positions. They add one to a count and then subtract one again before adding `apk` or `aqc`, which comes to the count itself. Loading the count into a local says so directly. `_851` still writes the pad length to 35480, and `_852` still advances both 64888 and 35396, because other steps may read those fields.

In `_842` the tab step is forced to 8 when it is zero, so the switch with an empty zero case can never take that case. I replace the staged updates of 35488 with one calculation, (count / step + 1) × step, capped at the limit, and store the result once. A count of 13 with step 8 still gives 16, and a count of 16 still gives 24. With a limit of 20, the second case is still capped at 20. The carriage-control code calls `_842` as well, so the value left in 35488 and the replaced step in 37461 have to come out exactly as before.

No method signature changes. The retrying line read calls `_846`, `_847`, `_851` and `_852` by their present names, and those keep their shape. What it can notice is limited to lines with escapes on: an overlong record is consumed to its true terminator, and a cut-off escape no longer adds a byte and now leaves the end-of-data marks. I still have to check that the retry code takes 0x0B together with a non-zero count after such a line, though it probably does, since an unterminated last line already produces that combination.

Tests should pin the position and count for an escaped terminator just below the limit, exactly at it and well past it, and the same bytes with the option off, where the 0x0A must still end the record. They should cover a lone 0x00 at the end of the data both below and past the limit, checking 37096 and 64549 each time. A discard byte of 0x00 and a 0x1A both before and after the limit guard the behaviour that must not move. A few tab counts around a stop and around the limit cover the rewritten calculation.

@@ -4,7 +4,9 @@
  * 35296 is shared by all the methods; a first byte of 0x30 lets a step go on. `_847` fetches bytes
  * one at a time through `_853` until a terminator byte or a status change. It hands each byte
  * below the limit at 64792 to `_854`, which drops, expands or stores it, with tabs padded through
- * `_851` and `_842`. `_775` and `_774` derive where to start from the saved position and length,
+ * `_851` and `_842`. With escapes on, 0x00 and the byte after it are one unit on both sides of the
+ * limit, so an escaped terminator never ends a record. The `Line...` constants name the fields
+ * used for this. `_775` and `_774` derive where to start from the saved position and length,
  * and `_960` relinks entries through `_966`, `_959` and `_958`.
  */
 using System;
@@ -18,6 +20,33 @@
 {
 	public partial class GARDELIO : IObjectControl
 	{
+		// Offsets in `_MF_WSBLOCK` of the fields used while a line record is put together.
+		private const Int32 LineStatusOffset = 35296;
+		// Non-zero keeps the byte just examined out of the record buffer.
+		private const Int32 LineDropFlagOffset = 35298;
+		private const Int32 LinePositionOffset = 35320;
+		private const Int32 LineFetchLengthOffset = 35396;
+		private const Int32 LinePadLengthOffset = 35480;
+		private const Int32 LineTabStopOffset = 35488;
+		private const Int32 LineCountOffset = 35504;
+		private const Int32 LineByteOffset = 35561;
+		private const Int32 LineOptionsOffset = 37440;
+		private const Int32 LineTabStepOffset = 37461;
+		private const Int32 LineReadStateOffset = 64549;
+		private const Int32 LineLimitOffset = 64792;
+		private const Int32 LineTerminatorOffset = 64966;
+		private const Int32 LineDiscardOffset = 64967;
+		
+		// Bits of the byte at `LineOptionsOffset`.
+		private const Byte LineEscapeOption = 0x02;
+		private const Byte LineKeepTabsOption = 0x10;
+		
+		private const Byte LineStatusGood = 0x30;
+		private const Byte LineEscapeByte = 0x00;
+		private const Byte LineTabByte = 0x09;
+		private const Byte LineEndByte = 0x1A;
+		private const Byte LineDefaultTabStep = 0x08;
+		
 		/// <summary>
 		/// Runs only while the status equals the literal at 324, `data[64971]` is non-zero and
 		/// `data[64995]` is 2. The 4-byte fields at 64816 and 30036 are assembled big-endian and
@@ -84,7 +113,8 @@
 		/// <summary>
 		/// Brackets the work with an unsigned decrement and increment of the counter at 64864. It
 		/// comes back unchanged if the called steps leave it alone; a zero counter wraps to
-		/// 0xFFFFFFFF meanwhile. 37096 gets the literal at 324 first, which `_847` later tests.
+		/// 0xFFFFFFFF meanwhile. 37096 gets the literal at 324 first, which `FetchLineByte` later
+		/// tests.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		private void _MF_PERFORM_802794_771(ref _MF_LCTYPE_3 _MF_LCDATA)
@@ -420,54 +450,52 @@
 		private void _MF_PERFORM_802794_854(ref _MF_LCTYPE_3 _MF_LCDATA)
 		{
 			byte[] data = _MF_WSBLOCK;
-			// Any branch setting the flag to 1 keeps the byte at 35561 out of the buffer.
-			data[35298] = 0x00;
-			if (data[35561]== 0x1A)
+			// Any branch setting the flag to 1 keeps the fetched byte out of the buffer.
+			data[LineDropFlagOffset] = 0x00;
+			if (data[LineByteOffset]== LineEndByte)
 			{
 				// 0x1A is dropped unless bit 0x10 of `data[37445]` is set; an empty buffer runs
 				// `_288`, otherwise the status becomes the literal at 2905.
 				if ((data[37445] & 0x10) == 0)
 				{
-					if (Comp5.Load32bitU(data, 35504, 4) == 0u)
+					if (Comp5.Load32bitU(data, LineCountOffset, 4) == 0u)
 					{
 						_MF_PERFORM_802794_288(ref _MF_LCDATA);
 					}
 					else
 					{
-						data[64549] = 0x0A;
-						Alphanumeric.CopyBlock(data, 35296, _MF_LITBLOCK, 2905, 2);
+						data[LineReadStateOffset] = 0x0A;
+						Alphanumeric.CopyBlock(data, LineStatusOffset, _MF_LITBLOCK, 2905, 2);
 						data[37447] = 0x0C;
 					}
-					data[35298] = 0x01;
-				}
-			}
-			else if (data[35561]== 0x09)
+					data[LineDropFlagOffset] = 0x01;
+				}
+			}
+			else if (data[LineByteOffset]== LineTabByte)
 			{
 				// `_851` pads with spaces and sets the flag; if it does nothing, the tab byte is
 				// stored as is.
 				_MF_PERFORM_802794_851(ref _MF_LCDATA);
 			}
-			else if (data[35561]== data[64967])
-			{
-				// A byte equal to `data[64967]` is discarded.
-				data[35298] = 0x01;
-			}
-			else if (data[35561]== 0x00)
-			{
-				// With bit 0x02 of `data[37440]`, 0x00 is replaced by the byte at position+1,
-				// fetched through `_853` and stored unchecked.
-				if ((data[37440] & 0x02) != 0)
-				{
-					Comp5.Store64bit((Int64) ((UInt64)(Comp5.Load64bitU(data, 35320, 8) + 1)), data, 35320);
-					_MF_PERFORM_802794_853(ref _MF_LCDATA);
-				}
-			}
-			if (data[35298]== 0)
-			{
-				// Stores at offset count, since +1/−1 cancel: count 5 writes `apk`+5 and becomes
-				// 6.
-				Buffer.BlockCopy((Array)data, 35561, (Array)_MF_LCDATA.apj, (Int32) _MF_LCDATA.apk + ((Int32)((UInt32)(Comp5.Load32bitU(data, 35504, 4) + 1)) - 1), 1);
-				Comp5.Store32bit((Int32)((UInt32)(Comp5.Load32bitU(data, 35504, 4) + 1)), data, 35504);
+			else if (data[LineByteOffset]== data[LineDiscardOffset])
+			{
+				data[LineDropFlagOffset] = 0x01;
+			}
+			else if (IsLineEscape(data))
+			{
+				// The escaped byte replaces the 0x00 and is stored whatever its value. An escape
+				// with no byte after it stores nothing.
+				if (!FetchEscapedLineByte(ref _MF_LCDATA))
+				{
+					data[LineDropFlagOffset] = 0x01;
+				}
+			}
+			if (data[LineDropFlagOffset]== 0)
+			{
+				// Count 5 writes `apk`+5 and becomes 6.
+				UInt32 count = Comp5.Load32bitU(data, LineCountOffset, 4);
+				Buffer.BlockCopy((Array)data, LineByteOffset, (Array)_MF_LCDATA.apj, (Int32) _MF_LCDATA.apk + (Int32)count, 1);
+				Comp5.Store32bit((Int32)(count + 1), data, LineCountOffset);
 			}
 		}
 		
@@ -477,53 +505,81 @@
 			byte[] data = _MF_WSBLOCK;
 			// The length at 35396 is set to 1 before `_331`, and its single byte is then taken
 			// from `art`/`aru`.
-			Comp5.Store32bit((Int32)1, data, 35396);
+			Comp5.Store32bit((Int32)1, data, LineFetchLengthOffset);
 			_MF_PERFORM_802794_331(ref _MF_LCDATA);
-			Buffer.BlockCopy((Array)_MF_LCDATA.art, (Int32) _MF_LCDATA.aru, (Array)data, 35561, 1);
+			Buffer.BlockCopy((Array)_MF_LCDATA.art, (Int32) _MF_LCDATA.aru, (Array)data, LineByteOffset, 1);
+		}
+		
+		/// <summary>
+		/// Makes `position` the current one and fetches its byte through `_853`. Returns false when
+		/// the status no longer starts with 0x30; the fetched byte must not be used then.
+		/// </summary>
+		private bool FetchLineByte(ref _MF_LCTYPE_3 _MF_LCDATA, UInt64 position)
+		{
+			byte[] data = _MF_WSBLOCK;
+			Comp5.Store64bit((Int64) position, data, LinePositionOffset);
+			_MF_PERFORM_802794_853(ref _MF_LCDATA);
+			if (data[LineStatusOffset]== LineStatusGood)
+			{
+				return true;
+			}
+			// When the stopping status matches the literal at 1087 while 37096 still holds the
+			// literal at 324, it is kept in 37096 and the read state becomes 0x0B.
+			if (Alphanumeric.CompareAlphaToAlpha(data, LineStatusOffset, _MF_LITBLOCK, 1087, 2) == 0 && Alphanumeric.CompareAlphaToAlpha(data, 37096, _MF_LITBLOCK, 324, 2) == 0)
+			{
+				Alphanumeric.CopyBlock(data, 37096, _MF_LITBLOCK, 1087, 2);
+				data[LineReadStateOffset] = 0x0B;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Steps from an escape to the byte after it, so the position ends on the second byte.
+		/// </summary>
+		private bool FetchEscapedLineByte(ref _MF_LCTYPE_3 _MF_LCDATA)
+		{
+			return FetchLineByte(ref _MF_LCDATA, Comp5.Load64bitU(_MF_WSBLOCK, LinePositionOffset, 8) + 1);
+		}
+		
+		private static bool LineEscapesOn(byte[] data)
+		{
+			return (data[LineOptionsOffset] & LineEscapeOption) != 0;
+		}
+		
+		// A 0x00 that is also the discard byte is discarded and escapes nothing.
+		private static bool IsLineEscape(byte[] data)
+		{
+			return LineEscapesOn(data) && data[LineByteOffset]== LineEscapeByte && data[LineDiscardOffset]!= LineEscapeByte;
 		}
 		
 		[System.Runtime.CompilerServices.SpecialName]
 		private void _MF_PERFORM_802794_847(ref _MF_LCTYPE_3 _MF_LCDATA)
 		{
 			byte[] data = _MF_WSBLOCK;
-			Alphanumeric.CopyBlock(data, 35396, _MF_LITBLOCK, 0, 4);
-			Alphanumeric.CopyBlock(data, 35504, _MF_LITBLOCK, 0, 4);
-			// The length and count start from the literal at 0; each pass fetches one byte at
-			// `readPos`.
-			UInt64 readPos = Comp5.Load64bitU(data, 35320, 8);
-			while (true)
-			{
-				Comp5.Store64bit((Int64) readPos, data, 35320);
-				_MF_PERFORM_802794_853(ref _MF_LCDATA);
-				if (data[35296]!= 0x30)
-				{
-					// When the stopping status matches the literal at 1087 while 37096 still holds
-					// the literal at 324, it is kept in 37096 and 64549 becomes 0x0B.
-					if (Alphanumeric.CompareAlphaToAlpha(data, 35296, _MF_LITBLOCK, 1087, 2) == 0 && Alphanumeric.CompareAlphaToAlpha(data, 37096, _MF_LITBLOCK, 324, 2) == 0)
-					{
-						Alphanumeric.CopyBlock(data, 37096, _MF_LITBLOCK, 1087, 2);
-						data[64549] = 0x0B;
-					}
+			Alphanumeric.CopyBlock(data, LineFetchLengthOffset, _MF_LITBLOCK, 0, 4);
+			Alphanumeric.CopyBlock(data, LineCountOffset, _MF_LITBLOCK, 0, 4);
+			// The length and count start from the literal at 0; each pass takes one byte, or one
+			// escape pair, at `readPos`. An unescaped terminator ends the loop unstored.
+			UInt64 readPos = Comp5.Load64bitU(data, LinePositionOffset, 8);
+			while (FetchLineByte(ref _MF_LCDATA, readPos) && data[LineByteOffset]!= data[LineTerminatorOffset])
+			{
+				// Bytes beyond the limit are fetched but dropped, so reading goes on until the
+				// terminator. An escape takes its second byte with it there too, or an escaped
+				// terminator would end the record.
+				if (Comp5.Load32bitU(data, LineCountOffset, 4) < Comp5.Load32bitU(data, LineLimitOffset, 4))
+				{
+					_MF_PERFORM_802794_854(ref _MF_LCDATA);
+				}
+				else if (IsLineEscape(data))
+				{
+					FetchEscapedLineByte(ref _MF_LCDATA);
+				}
+				if (data[LineStatusOffset]!= LineStatusGood)
+				{
 					break;
 				}
-				// The terminator byte from `data[64966]` ends the loop unstored.
-				if (data[35561]== data[64966])
-				{
-					break;
-				}
-				// Bytes beyond the limit are fetched but dropped, so reading goes on until the
-				// terminator.
-				if (Comp5.Load32bitU(data, 35504, 4) < Comp5.Load32bitU(data, 64792, 4))
-				{
-					_MF_PERFORM_802794_854(ref _MF_LCDATA);
-				}
-				if (data[35296]!= 0x30)
-				{
-					break;
-				}
-				// Taken from 35320, not the local, because `_854` may have advanced it after a
-				// 0x00.
-				readPos = Comp5.Load64bitU(data, 35320, 8) + 1;
+				// Taken from the field, not the local, because an escape pair advances it.
+				readPos = Comp5.Load64bitU(data, LinePositionOffset, 8) + 1;
 			}
 		}
 		
@@ -531,8 +587,8 @@
 		private void _MF_PERFORM_802794_846(ref _MF_LCTYPE_3 _MF_LCDATA)
 		{
 			byte[] data = _MF_WSBLOCK;
-			Buffer.BlockCopy((Array)data, 64792, (Array)data, 35396, 4);
-			Buffer.BlockCopy((Array)data, 64792, (Array)data, 35504, 4);
+			Buffer.BlockCopy((Array)data, LineLimitOffset, (Array)data, LineFetchLengthOffset, 4);
+			Buffer.BlockCopy((Array)data, LineLimitOffset, (Array)data, LineCountOffset, 4);
 			_MF_PERFORM_802794_855(ref _MF_LCDATA);
 		}
 		
@@ -540,7 +596,7 @@
 		private void _MF_PERFORM_802794_852(ref _MF_LCTYPE_3 _MF_LCDATA)
 		{
 			byte[] data = _MF_WSBLOCK;
-			if ((data[37440] & 0x02) != 0)
+			if (LineEscapesOn(data))
 			{
 				// When the index at 64888 reaches 64892, `_843` runs first; the byte at
 				// `aqb`/`aqc`+index is taken only if the status still starts with 0x30.
@@ -548,11 +604,12 @@
 				{
 					_MF_PERFORM_802794_843(ref _MF_LCDATA);
 				}
-				if (data[35296]== 0x30)
-				{
-					Buffer.BlockCopy((Array)_MF_LCDATA.aqb, (Int32) _MF_LCDATA.aqc + ((Int32)((UInt32)(Comp5.Load32bitU(data, 64888, 4) + 1)) - 1), (Array)data, 35561, 1);
-					Comp5.Store32bit((Int32)((UInt32)(Comp5.Load32bitU(data, 64888, 4) + 1)), data, 64888);
-					Comp5.Store32bit((Int32)((UInt32)(Comp5.Load32bitU(data, 35396, 4) + 1)), data, 35396);
+				if (data[LineStatusOffset]== LineStatusGood)
+				{
+					UInt32 index = Comp5.Load32bitU(data, 64888, 4);
+					Buffer.BlockCopy((Array)_MF_LCDATA.aqb, (Int32) _MF_LCDATA.aqc + (Int32)index, (Array)data, LineByteOffset, 1);
+					Comp5.Store32bit((Int32)(index + 1), data, 64888);
+					Comp5.Store32bit((Int32)(Comp5.Load32bitU(data, LineFetchLengthOffset, 4) + 1), data, LineFetchLengthOffset);
 				}
 			}
 		}
@@ -561,33 +618,17 @@
 		private void _MF_PERFORM_802794_842(ref _MF_LCTYPE_3 _MF_LCDATA)
 		{
 			byte[] data = _MF_WSBLOCK;
-			Buffer.BlockCopy((Array)data, 35504, (Array)data, 35488, 4);
-			// A zero step is replaced by 8 and stays 8, so the zero case below never divides.
-			if (data[37461]== 0)
-			{
-				data[37461] = 0x08;
-			}
-			UInt32 o = Comp5.Load32bitU(data, 35488, 4);
-			switch ((Int32) ((data[37461])))
-			{
-				case 0:
-				{
-					break;
-				}
-				default:
-				{
-                    Comp5.Store32bit((Int32)(o / (Int32) ((data[37461]))), data, 35488);
-					break;
-				}
-			}
-			// Stop is (count / step + 1) × step, capped at 64792: count 13, step 8 gives 16; count
-			// 16 gives 24.
-			Comp5.Store32bit((Int32)((UInt32)(Comp5.Load32bitU(data, 35488, 4) + 1)), data, 35488);
-			Comp5.Store32bit((Int32)((UInt32)((Int32)((UInt32) ((Comp5.Load32bitU(data, 35488, 4)))) * (Int32)(UInt32) ((data[37461])))), data, 35488);
-			if (Comp5.Load32bitU(data, 35488, 4) > Comp5.Load32bitU(data, 64792, 4))
-			{
-				Buffer.BlockCopy((Array)data, 64792, (Array)data, 35488, 4);
-			}
+			// A zero step is replaced by 8 and stays 8, so the division below is always safe.
+			if (data[LineTabStepOffset]== 0)
+			{
+				data[LineTabStepOffset] = LineDefaultTabStep;
+			}
+			// Stop is (count / step + 1) × step, capped at the limit: count 13, step 8 gives 16;
+			// count 16 gives 24.
+			UInt32 step = data[LineTabStepOffset];
+			UInt32 stop = (Comp5.Load32bitU(data, LineCountOffset, 4) / step + 1) * step;
+			UInt32 limit = Comp5.Load32bitU(data, LineLimitOffset, 4);
+			Comp5.Store32bit((Int32)(stop > limit ? limit : stop), data, LineTabStopOffset);
 		}
 		
 		[System.Runtime.CompilerServices.SpecialName]
@@ -596,14 +637,15 @@
 			byte[] data = _MF_WSBLOCK;
 			// Pads from the count to `_842`'s stop with spaces (32) and moves the count there.
 			// With count 13, offsets 13–15 are filled and the count becomes 16.
-			if ((data[37440] & 0x10) == 0)
+			if ((data[LineOptionsOffset] & LineKeepTabsOption) == 0)
 			{
 				_MF_PERFORM_802794_842(ref _MF_LCDATA);
-				Buffer.BlockCopy((Array)data, 35488, (Array)data, 35480, 4);
-				Comp5.Store32bit((Int32)((UInt32)(Comp5.Load32bitU(data, 35480, 4) - Comp5.Load32bitU(data, 35504, 4))), data, 35480);
-				Alphanumeric.InitBlock(_MF_LCDATA.apj, (Int32) _MF_LCDATA.apk + ((Int32)((UInt32)(Comp5.Load32bitU(data, 35504, 4) + 1)) - 1), (Byte) 32, (Int32)Comp5.Load32bitU(data, 35480, 4));
-				Buffer.BlockCopy((Array)data, 35488, (Array)data, 35504, 4);
-				data[35298] = 0x01;
+				UInt32 count = Comp5.Load32bitU(data, LineCountOffset, 4);
+				UInt32 padLength = Comp5.Load32bitU(data, LineTabStopOffset, 4) - count;
+				Comp5.Store32bit((Int32)padLength, data, LinePadLengthOffset);
+				Alphanumeric.InitBlock(_MF_LCDATA.apj, (Int32) _MF_LCDATA.apk + (Int32)count, (Byte) 32, (Int32)padLength);
+				Buffer.BlockCopy((Array)data, LineTabStopOffset, (Array)data, LineCountOffset, 4);
+				data[LineDropFlagOffset] = 0x01;
 			}
 		}
 	}
